The story policy knows how to turn a quota count into a floor and a next-floor threshold, but it only does so while migrating a legacy Original-phase save. Nothing else can ask "given this many successful quotas, what floor are we on and what is the next threshold?", or "what does the schedule look like after one more quota?". Without that, callers must fake a migration call or repeat the threshold walk themselves. The policy should answer both questions directly, using the same threshold checks and floor rules as the migration. Advancing past the boss quota should be refused.

Today `NormalizeBeforeBoss` does three jobs in one body. It gates on phase and on the migration flag. It checks that `storyQuotaCount` is at least one and that `floorThresholds` is non-empty, starts at zero, rises strictly and stays below the quota count. Then it clamps the quota count and walks the thresholds to find the floor and the next threshold. The walk is the useful part, and the gate hides it: it is only reachable with `CasinoPhase.Original` and `migrateLegacySchedule` set to true. Every other combination returns the caller's own numbers unchanged.

So the one place in the program that knows how thresholds map to floors answers only a migration question. Any code that wants the schedule for a given count has three poor options. It can call the migration routine with a made-up phase and flag. It can pass a dummy current floor and next value and ignore `Changed`. Or it can copy the loop. The story rules probably advance quotas one at a time, so stepping one successful quota forward is the obvious missing operation.

I want two new entry points on `Level2StoryPolicy`. `ScheduleFor` gives the schedule for an exact quota count. `AdvanceAfterQuota` gives the schedule after one more successful quota. Both should share the validation and the walk with `NormalizeBeforeBoss`, so the three cannot drift apart. That means splitting the body into two private helpers. `ValidateThresholds` holds the existing checks in their existing order with the same exception types, parameter names and messages. `Locate` holds the walk and returns the floor and next threshold through out parameters.

The order of checks matters. There is a known test that calls `NormalizeBeforeBoss` with `storyQuotaCount` zero and expects `ArgumentOutOfRangeException`. So the count check must still come before anything touches the array. Moving the four checks into one helper keeps that. The phase check stays first in `NormalizeBeforeBoss`, and the early return for non-Original or non-migrating calls still comes before any threshold validation. The existing test that passes null thresholds with the Active phase, or with migration off, must keep getting its inputs back with `Changed` false, and it will.

`NormalizeBeforeBoss` keeps clamping with `Math.Max(0, Math.Min(successfulQuota, storyQuotaCount))`, because a legacy save may hold a count outside the range. It then calls `Locate` and computes `changed` from the same three comparisons as before. Its results are the same for every input.

For the new `ScheduleFor` I considered clamping, but I prefer to reject a count below zero or above `storyQuotaCount` with `ArgumentOutOfRangeException("successfulQuota")`. A live caller asking for an impossible count has a bug, and silently clamping would hide it. Migration clamps because it repairs old data; a plain query has nothing to repair.

`ScheduleFor` returns `Changed` as false. The struct's flag means "differs from the input", and a fresh computation has no stored schedule to differ from. `AdvanceAfterQuota` returns `Changed` as true, because the quota count always moves by one.

Advancing needs a clear stopping point. Once the count equals `storyQuotaCount`, `Locate` reports the floor as `floorThresholds.Length` and the next threshold as `long.MaxValue`. That sentinel appears only in that branch. When only the last floor is reached, the walk sets next to `storyQuotaCount`, and a single-threshold array does the same. So I add a read-only `ReachedBoss` property to `StorySchedule` that tests for `long.MaxValue`. `AdvanceAfterQuota` first computes the current schedule through `ScheduleFor`, which validates both the thresholds and the count. If that schedule has reached the boss, it throws `InvalidOperationException`. Otherwise it computes the schedule for one more quota and re-wraps it with `Changed` true.

The property is a computed getter, not a field. The constructor and the four readonly fields stay as they are, so every existing construction site still compiles.

Worked example, with thresholds {0,2,4} and six story quotas, as in the comment I am moving into `Locate`. Today the only way to get the schedule for three quotas is `NormalizeBeforeBoss(Original, true, 3, …)`, which gives floor 1 and next 4, with `Changed` depending on the dummy floor and next passed in. With the new code, `ScheduleFor(3, 6, {0,2,4})` gives quota 3, floor 1, next 4 and `Changed` false.

Stepping on: `AdvanceAfterQuota(3, 6, {0,2,4})` gives quota 4. The walk passes both thresholds 2 and 4, since neither is greater than 4, so the floor becomes 2. That is the last index, so next becomes 6. `AdvanceAfterQuota(5, …)` gives quota 6, which takes the boss branch: floor 3, next `long.MaxValue`, `ReachedBoss` true. `AdvanceAfterQuota(6, …)` throws `InvalidOperationException`, and `AdvanceAfterQuota(7, …)` or a negative count throws `ArgumentOutOfRangeException` from `ScheduleFor`.

Edge cases worth checking. With a single threshold {0} and a count below the total, the walk runs no iterations and the floor stays 0, which equals `Length - 1`, so next is the quota count. That matches the old behaviour exactly, since the code is the same. With `storyQuotaCount` of 1 and thresholds {0}, `ScheduleFor(0)` gives floor 0 and next 1, and advancing once reaches the boss.

Because `Locate` assigns both out parameters before its loop, the early return in the boss branch and the reads inside the loop are both definitely assigned. No caller sees any uninitialised value.

Besides the helpers, the file header comment needs a clause saying the policy now also answers schedule queries and single-quota advances. The example comment moves along with the walk so it stays next to the code it describes. The "Thresholds must start at zero" comment moves into `ValidateThresholds`.

Tests should pin down several things. `ScheduleFor` and `NormalizeBeforeBoss` must agree on floor and next for every count from 0 to 6 with thresholds {0,2,4}. `AdvanceAfterQuota` must step 3→4 with floor 2 and next 6, and 5→6 reaching the boss. Advancing from 6 must throw. Out-of-range counts must throw the argument exception. The existing validation order must still hold for both new entry points.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless rules for the story phase: which phases use endless mode, how a run id is
- * derived, and how a pre-boss save's floor and quota schedule is rebuilt from the native floor
- * thresholds.
+ * derived, how a pre-boss save's floor and quota schedule is rebuilt from the native floor
+ * thresholds, and which floor and next threshold follow from a quota count or from one more
+ * successful quota.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
             CurrentFloor = floor;
             RequiredQuotaToNextFloor = next;
             Changed = changed;
+        }
+        // True when no next floor threshold remains, that is when every story quota is complete.
+        internal bool ReachedBoss {
+            get { return RequiredQuotaToNextFloor == long.MaxValue; }
         }
     }
 
@@ -66,6 +71,50 @@
             if (phase != CasinoPhase.Original || !migrateLegacySchedule)
                 return new StorySchedule(successfulQuota, currentFloor, requiredNext,
                     false);
+            ValidateThresholds(storyQuotaCount, floorThresholds);
+
+            int total = Math.Max(0, Math.Min(successfulQuota, storyQuotaCount));
+            int floor;
+            long next;
+            Locate(total, storyQuotaCount, floorThresholds, out floor, out next);
+            // Changed is true when clamping, the floor or the next threshold differs from the
+            // input.
+            bool changed = total != successfulQuota || floor != currentFloor ||
+                next != requiredNext;
+            return new StorySchedule(total, floor, next, changed);
+        }
+
+        internal static StorySchedule ScheduleFor(
+            int successfulQuota,
+            int storyQuotaCount,
+            long[] floorThresholds) {
+            ValidateThresholds(storyQuotaCount, floorThresholds);
+            if (successfulQuota < 0 || successfulQuota > storyQuotaCount)
+                throw new ArgumentOutOfRangeException("successfulQuota");
+            int floor;
+            long next;
+            Locate(successfulQuota, storyQuotaCount, floorThresholds, out floor, out next);
+            // A fresh schedule has no stored schedule to differ from, so Changed is false.
+            return new StorySchedule(successfulQuota, floor, next, false);
+        }
+
+        internal static StorySchedule AdvanceAfterQuota(
+            int successfulQuota,
+            int storyQuotaCount,
+            long[] floorThresholds) {
+            StorySchedule current = ScheduleFor(successfulQuota, storyQuotaCount, floorThresholds);
+            if (current.ReachedBoss)
+                throw new InvalidOperationException("Every story quota is already complete; no floor follows the boss quota.");
+            StorySchedule after = ScheduleFor(successfulQuota + 1, storyQuotaCount, floorThresholds);
+            return new StorySchedule(after.SuccessfulQuota, after.CurrentFloor,
+                after.RequiredQuotaToNextFloor, true);
+        }
+
+        private static void ValidatePhase(CasinoPhase phase) {
+            if (phase < CasinoPhase.Original || phase > CasinoPhase.Completed) throw new ArgumentOutOfRangeException("phase");
+        }
+
+        private static void ValidateThresholds(int storyQuotaCount, long[] floorThresholds) {
             if (storyQuotaCount < 1)
                 throw new ArgumentOutOfRangeException("storyQuotaCount");
             if (floorThresholds == null || floorThresholds.Length == 0)
@@ -78,30 +127,27 @@
                     floorThresholds[i] >= storyQuotaCount)
                     throw new ArgumentException("Native story floor thresholds must increase before the boss quota.", "floorThresholds");
             }
+        }
 
+        private static void Locate(
+            int total,
+            int storyQuotaCount,
+            long[] floorThresholds,
+            out int floor,
+            out long next) {
             // Example with thresholds {0,2,4} and 6 story quotas: 3 quotas give floor 1 and next
             // 4; 5 give floor 2 and next 6; 6 give floor 3 and next long.MaxValue.
-            int total = Math.Max(0, Math.Min(successfulQuota, storyQuotaCount));
-            int floor = 0;
-            long next = long.MaxValue;
+            floor = 0;
+            next = long.MaxValue;
             if (total == storyQuotaCount) {
                 floor = floorThresholds.Length;
-            } else {
-                for (int i = 1; i < floorThresholds.Length; i++) {
-                    if (floorThresholds[i] > total) { next = floorThresholds[i]; break; }
-                    floor = i;
-                }
-                if (floor == floorThresholds.Length - 1) next = storyQuotaCount;
+                return;
             }
-            // Changed is true when clamping, the floor or the next threshold differs from the
-            // input.
-            bool changed = total != successfulQuota || floor != currentFloor ||
-                next != requiredNext;
-            return new StorySchedule(total, floor, next, changed);
-        }
-
-        private static void ValidatePhase(CasinoPhase phase) {
-            if (phase < CasinoPhase.Original || phase > CasinoPhase.Completed) throw new ArgumentOutOfRangeException("phase");
+            for (int i = 1; i < floorThresholds.Length; i++) {
+                if (floorThresholds[i] > total) { next = floorThresholds[i]; break; }
+                floor = i;
+            }
+            if (floor == floorThresholds.Length - 1) next = storyQuotaCount;
         }
     }
 }
